A deformed member always looks the same in the scene. Its centerline is black, its solid is a fixed half-transparent gray, and section outlines and solids are always added when the model has them. Two deformed shapes shown together are therefore hard to tell apart, and a solid or a dense row of outlines can hide the line underneath.

Let whoever creates the presenter choose the centerline color and the solid color, including its transparency, and leave out the section outlines or the solid independently. Anyone who chooses nothing must get the same drawing as today.

The centerline color, the solid color and the rule for adding outlines and solids are all decided inside this presenter. `Color` is a getter that always returns `Colors.Black`, and the surface meshes get `FromArgb(125, 125, 125, 125)` written directly into the loop that builds them. The section loop runs for every item in `myModel.Sections`, and the solid entity is built whenever `myModel.SolidGeometry` has anything in it. Nothing outside can influence any of these decisions.

That is limiting because these three parts overlap by nature. The solid surrounds the centerline and the outlines sit across it. When the interesting thing is the shape of the line, the other two get in the way, and when two deformed shapes share a scene they come out in identical colors. The model only says what geometry exists, so the choice of how much of it to show and in which color belongs with the presenter.

I make `Color` settable with black as its initial value, and add `SolidColor`, `ShowSections` and `ShowSolid` beside `Polyline`. A settable property still satisfies an interface that only asks for a getter, so the drawing strategies can keep reading `Color` as before. The section loop then runs only when `ShowSections` is true, the solid is built only when `ShowSolid` is true and there is geometry, and both mesh colors come from `SolidColor`.

Extra constructor parameters would be the other obvious route. The presenter is created in the results presenter manager with just the model and the setup, and that call should keep working untouched. Four optional arguments, two of them booleans, would also read badly at a call site. Properties with initial values work with an object initializer and leave the two-argument construction exactly as it is.

I considered a single color for the whole member, with the solid taking the line color at a lower alpha. That would change today's picture, because the line is black and the solid is mid gray, so a derived solid would come out darker unless a special case kept the old gray. Two separate colors avoid that. Transparency needs no setting of its own either: the alpha of `SolidColor` already carries it, so 255 asks for an opaque solid and 125 is the present half-transparent one.

Take a model with two sections, each with one component that yields an entity, and one surface. Today the associated list holds three entities: two outlines and one solid entity containing one mesh colored 125, 125, 125, 125. With nothing set, the new lines produce the same three in the same order, with the same mesh color. With `ShowSections` false the list holds only the solid entity, and with `ShowSolid` false it holds only the two outlines.

For color, take `SolidColor` set to alpha 125, red 200, green 60, blue 60. Under the present lines there is nowhere to put that value and the mesh stays gray. Under the new ones `Color` and `EntityColor` of every mesh both receive it. Keeping those two equal matters, since they are equal now and I do not want a mesh that shows one color in one display state and another color elsewhere.

The edge cases are mild. Turning both parts off gives an empty list rather than null, which is already what a model without sections and surfaces gives. A fully transparent `SolidColor` still adds the solid entity, so it is not a substitute for `ShowSolid`; I leave that alone because someone may want an invisible solid that is still present in the scene. The properties are read while entities are being prepared, so they have to be set before drawing, and a later change only matters the next time the entities are built.

The section outlines do not follow either color. They are produced by `MemberSectionPresenter` from the shared setup, so their color is probably decided there, and bending it from here would mean overriding entities this class did not color. Being able to leave the outlines out covers the clutter problem. It still has to be checked that the cylinder strategy takes its color from `Color` on the data object, which is probably so given that the property is there for the strategies to read. The opening comment calls the presenter's values fixed and black, so it has to be reworded, and the remark about alpha 125 moves to `SolidColor`, where the number now lives.

A test should pin down the defaults first: a fresh presenter reports black, the 125 gray and both parts on, and its associated entities match the present ones in count and order. Then each switch should be turned off alone and both together, checking that only the matching entities disappear. One more case should set `SolidColor` and check both color properties on every mesh when there is more than one surface.

@@ -3,7 +3,8 @@
  * runs the cylinder polyline strategy once per centerline. Before each run it points the Polyline
  * property at the current line, which the strategy then reads from this object. The results are
  * merged into the first entity. PrepareAssociatedDrawEntities adds section outlines and
- * translucent solid meshes, while the remaining members return fixed values: black, unlabelled,
+ * translucent solid meshes. The centerline color, the solid color and whether outlines and solids
+ * are added can be set before drawing. The remaining members return fixed values: unlabelled,
  * unscaled and without offsets.
  */
 using System;
@@ -50,6 +51,21 @@
         /// holds the last centerline drawn.
         /// </summary>
         public IPolyLine3D Polyline { get; set; }
+
+        /// <summary>
+        /// Color of the solid meshes. The default alpha, 125 out of 255, makes them semi-transparent.
+        /// </summary>
+        public Color SolidColor { get; set; } = Color.FromArgb(125, 125, 125, 125);
+
+        /// <summary>
+        /// Whether the section outlines are added to the associated entities.
+        /// </summary>
+        public bool ShowSections { get; set; } = true;
+
+        /// <summary>
+        /// Whether the solid meshes are added to the associated entities.
+        /// </summary>
+        public bool ShowSolid { get; set; } = true;
 		
         public double ScaleY => 1;
         public double ScaleZ => 1;
@@ -57,7 +73,10 @@
         public double OffsetBegin => 0;
         public double OffsetEnd => 0;
 
-        public Color Color => Colors.Black;
+        /// <summary>
+        /// Color of the centerline, black unless set before drawing.
+        /// </summary>
+        public Color Color { get; set; } = Colors.Black;
         public Enum TypeStrategy => PolylineStrategyTypes.Cylinder;
 
         public string FontFamilyName => "Tahoma";
@@ -101,25 +120,28 @@
 		public IList<IDrawEntity> PrepareAssociatedDrawEntities()
 		{
             var res = new List<IDrawEntity>();
-            foreach (var sectionItem in myModel.Sections)
+            if (ShowSections)
             {
-                foreach (var item in sectionItem.Css.Components.Items)
+                foreach (var sectionItem in myModel.Sections)
                 {
-                    // Each component of each section's cross-section gets its own section view,
-                    // placed by that section's coordinate system. Components whose presenter
-                    // returns no entity are skipped.
-                    var sectionMember = new MemberSectionVM(item.Geometry, sectionItem.LCS, 0, false);
-                    var drawEntd = new MemberSectionPresenter(sectionMember, mySetup).PrepareDrawEntity();
-                    if (drawEntd != null)
+                    foreach (var item in sectionItem.Css.Components.Items)
                     {
-                        drawEntd.DataElement = sectionMember;
-                        res.Add(drawEntd);
+                        // Each component of each section's cross-section gets its own section view,
+                        // placed by that section's coordinate system. Components whose presenter
+                        // returns no entity are skipped.
+                        var sectionMember = new MemberSectionVM(item.Geometry, sectionItem.LCS, 0, false);
+                        var drawEntd = new MemberSectionPresenter(sectionMember, mySetup).PrepareDrawEntity();
+                        if (drawEntd != null)
+                        {
+                            drawEntd.DataElement = sectionMember;
+                            res.Add(drawEntd);
+                        }
                     }
                 }
             }
             // All surfaces share one draw entity tied to the model's element, so they are handled
             // as one object. Each mesh points back to that entity through EntityData.
-            if(myModel.SolidGeometry.Any())
+            if (ShowSolid && myModel.SolidGeometry.Any())
             {
                 IDrawEntity entity = new DrawEntity();
                 entity.DataElement = myModel.DataElement;
@@ -127,9 +149,8 @@
                 {
                     IMesh mesh = GraphlorlaNexFactory.CreateMesh();
                     mesh.LoadSurfaceMesh(item);
-                    // Alpha 125 out of 255 makes the gray solid semi-transparent.
-                    mesh.Color = System.Windows.Media.Color.FromArgb(125, 125, 125, 125);
-                    mesh.EntityColor = System.Windows.Media.Color.FromArgb(125, 125, 125, 125);
+                    mesh.Color = SolidColor;
+                    mesh.EntityColor = SolidColor;
                     mesh.EntityData = entity;
                     entity.Entities.Add(mesh);
                 }
